The text host gives no way to see which commands it accepts. Typing "help" is treated as a button name and only prints that no such button is on screen, so the command list lives only in a source comment. A "help" command should print the accepted commands and their arguments without touching the game state, so the program can be used without its source.

The main loop reads a line, echoes it with "> ", and branches on the lowercased first word. It recognises "quit", a well-formed "tap X Y", "escape" and a well-formed "wait N". Everything else falls into the final else branch, which takes the whole trimmed line (or, after "press", the words that follow it) as a button name and calls s_Scene.Press. For "help" the branch builds the name "help". No button has that name, so the output is `No button "help" on screen.`. The loop then runs s_Scene.Settle() and Show() and prints the full page again. The only description of the command syntax is the comment block at the top of the file, and someone running the program never sees it.

I want "help" handled right after the "quit" check, before the button fallback. It prints one line per command, with the same wording as the header comment, plus a final line saying that any other line is taken as a button name. That fallback is the least obvious rule. Afterwards it uses `continue`, so neither Settle nor Show runs. Settle probably advances the scene by some frames, and asking for help should not move the game. The screen has not changed, so printing the page again would only bury the list. The "> help" echo still comes first, as for every other command, so the transcript stays regular.

I could have routed help through the existing if/else chain and let Settle and Show run, as "escape" and "wait" do. That passes time, though, and a help request should not. I also considered a separate method holding the help lines. The text is printed from this one place only, so keeping it inline next to the other command handling matches how the loop already handles "quit". The header comment gains a "help" entry, so the two lists stay the same.

For edge cases: the comparison uses the lowercased first word, so "HELP" and "Help" work too. "help me" also shows the list, because extra words are ignored there, just as "escape" ignores extra words. No button named "help" appears in the captions Show prints: Retry, Lobby, Options, Reward, Play, Stages, Unlock, BGM, SFX, Home, Close, Yes, No, Next and stage numbers. So nothing that pressing a button reached before is hidden by the new keyword. A check should cover three things: "help" prints the list and leaves the following page output and the sound line untouched, a later "Options" still opens the popup, and "press help" still goes to the button path and reports the missing button.

Example: at the lobby, the line "help" currently prints `> help`, then `No button "help" on screen.`, then the lobby page again with its sound line. With the change it prints `> help`, then "  commands:" followed by the tap, press, escape, wait, help and quit lines and the note about button names. Nothing else follows until the next input line.

@@ -4,6 +4,7 @@
 //   press NAME   press a button (or a toggle) on the top screen; "press" may be left out
 //   escape       the phone's back key
 //   wait N       let N seconds pass
+//   help         list these commands
 //   quit         end the program
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             {
                 Application.Quit();
                 break;
+            }
+            if (command == "help")
+            {
+                Console.WriteLine("  commands:");
+                Console.WriteLine("    tap X Y      touch the board cell at column X, row Y (0 0 is bottom left)");
+                Console.WriteLine("    press NAME   press a button (or a toggle) on the top screen; \"press\" may be left out");
+                Console.WriteLine("    escape       the phone's back key");
+                Console.WriteLine("    wait N       let N seconds pass");
+                Console.WriteLine("    help         list these commands");
+                Console.WriteLine("    quit         end the program");
+                Console.WriteLine("  Any other line is taken as the name of a button to press.");
+                continue;
             }
             if (command == "tap" && words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
             {
